In the model picker, a model can only be chosen with the mouse. Someone working from the keyboard can pick a product type, but then has no way to select one of the listed models, so the OK button stays disabled. Make the model list reachable with Tab and usable from the keyboard. The arrow keys should move the selection between models and across columns, Home and End should jump to the first and last model of the column, and Enter should accept the selected model just as OK does. Selecting with the mouse must keep working.

Selection in this view happens in exactly one place, `TextBlock_MouseDown`. It restores the style of the previously selected cell, remembers the new one in `h_PreSelectionTextblock`, applies the selected style, enables `OkButton` and stores the text in `selectedModel`. `SetGridColumnData` attaches that handler to every cell that holds a model, and no keyboard event leads to the same code.

The cause is that the models are plain `TextBlock` elements in a `Grid`. A `TextBlock` is not focusable by default and has no notion of being selected, so WPF provides no keyboard behaviour for it. `OkButton.IsEnabled` is set to false when the view is initialised and again in `ClearPreviousSelection`, and only the mouse handler sets it to true. A keyboard user therefore cannot get past the product type.

One option is to replace the grid with a `ListBox` or `DataGrid`, which bring their own navigation. That would mean changing the markup and the styling of cells that this code builds by hand, which is far more than the need justifies. Another option is to make every `TextBlock` focusable, but then Tab would stop at every single model, and focus and the selected style would be two separate states to keep in step.

I prefer to give focus to `ModelsScrollViewer` as a whole and to let it translate keys into a selection. It becomes one tab stop, and the highlighted cell shows where the user is. I set both `Focusable` and `IsTabStop` explicitly in `InitializeMandatoryData`, so the behaviour does not depend on what the markup says about them.

The handler has to be attached to `PreviewKeyDown` and not to `KeyDown`. A `ScrollViewer` handles the arrow keys itself in order to scroll, and it would do so before an ordinary `KeyDown` handler attached to it had a chance to run. With the tunnelling event I can move the selection first and mark the key as handled. Page Up and Page Down are not in my switch, so they keep whatever scrolling the control gives them.

To move from one model to another, the code needs to know which cells hold models. `SetGridColumnData` also creates cells with an empty text to fill up short columns, and those have no mouse handler. I could search `ModelsGrid.Children` and skip cells with an empty text, but that relies on the text to tell a filler from a model. It is safer to record each model cell at the point where it gets its `MouseDown` handler, so that mouse and keyboard always agree on what can be selected.

The record is a dictionary from column number to the list of model cells in that column, in row order. `SetGridColumnData` assigns a fresh list each time it fills a column. If the same column is filled a second time, navigation then refers to the newest cells and not to a mixture of both. `ClearPreviousSelection` empties the dictionary together with the grid, because otherwise an arrow key could select a cell that is no longer displayed.

The position of the current selection comes from `Grid.GetRow` and `Grid.GetColumn` on `h_PreSelectionTextblock`. Row 0 is the header, so the index into the list is the row minus one. I do not want a separate pair of fields for the current position, because the mouse handler would have to maintain them as well.

Take a column 0 with the models A10, A20 and A30, a column 1 without models and a column 2 with only C10. Today, Down with focus in the list selects nothing, `selectedModel` keeps its value and OK stays disabled. With the new handler the first Down finds no selection and picks A10, so `selectedModel` becomes "A10" and OK is enabled. A second Down moves to index 1, which is A20.

From A30, at index 2, Right looks at column 1, finds no cells there and continues to column 2. That column has one cell, so index 2 is limited to 0 and C10 is selected. Left from C10 then goes to index 0 of column 0, which is A10 and not A30. That is acceptable, because the row is always taken from the visible selection and no hidden memory of an earlier row is needed.

At the edges the selection stays where it is. Down on A30 asks for index 3, which is limited to 2, and Right on C10 finds no further column and falls back to the current cell. In both cases the key is still handled, so the list does not start to scroll away from the selection. If there are no models at all, the search returns null and the key is left alone. I also ignore keys pressed together with a modifier, because those combinations may mean something else.

Enter should do what a click on OK does, including the update through `modelPresenter.UpdateValidatedProperties` and the closing of the parent window. I move the body of `OkButton_Click` into a method of its own that both paths call, which is cleaner than calling a click handler with invented event arguments. Enter only acts when `OkButton.IsEnabled` is true, so without a selection nothing is accepted. Marking the key as handled also prevents a default button from accepting a second time.

The selection code in `TextBlock_MouseDown` moves into a shared method with the same steps in the same order, including the tracing when the style resource is missing. The mouse handler additionally gives focus to `ModelsScrollViewer`, so a user can click a model and continue with the arrow keys. The keyboard path also calls `BringIntoView` on the new cell, since the next model may lie outside the visible part of a long list.

A test should pin down the first key press without a selection, the step over an empty column, the limit to a shorter column and the standstill at both ends. It should also check that Enter does nothing while OK is disabled, that choosing another product type leaves no old cell selectable, and that a mouse click still enables OK and stores the clicked text. The tab order relative to the buttons depends on the markup, so that is worth checking by hand.

@@ -42,6 +42,9 @@
 
         private string selectedModel;
 
+        // selectable model cells per Grid column, in row order
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Windows.Controls.TextBlock>> modelTextblocks = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.Windows.Controls.TextBlock>>();
+
         #line 5 "..\..\..\..\..\Waf\SeldeVan.Waf.ProductIdentification.Ui\Views\ModelPickerView.xaml"
         internal System.Windows.Controls.Border ButtonBorder;
         
@@ -162,6 +165,10 @@
             ProductTypeComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ProductTypeComboBox_SelectionChanged);
             OkButton.Click += new System.Windows.RoutedEventHandler(OkButton_Click);
             CancelButton.Click += new System.Windows.RoutedEventHandler(CancelButton_Click);
+            // The list of models is one single tab stop, the arrow keys move the selection inside
+            ModelsScrollViewer.Focusable = true;
+            ModelsScrollViewer.IsTabStop = true;
+            ModelsScrollViewer.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ModelsScrollViewer_PreviewKeyDown);
             OkButton.IsEnabled = false;
         }
 
@@ -171,6 +178,7 @@
             ModelsGrid.ColumnDefinitions.Clear();
             h_PreSelectionTextblock = null;
             s_PreSelectionTextblock = null;
+            modelTextblocks.Clear();
             selectedModel = string.Empty;
             ModelsScrollViewer.ScrollToTop();
             OkButton.IsEnabled = false;
@@ -215,6 +223,8 @@
         private void SetGridColumnData(List<string> columnData, int column,int rows) {
             // rows = max number of rows to be created
             columnData.Sort();
+            List<TextBlock> columnTextblocks = new List<TextBlock>();
+            modelTextblocks[column] = columnTextblocks;
             for (int row = 1; row <= rows; row++) { // first row is header
                 if (ModelsGrid.RowDefinitions.Count <= row) {
                     RowDefinition rowDef = new RowDefinition();
@@ -225,6 +235,7 @@
                 if (row <= columnData.Count) {
                     textBlock.Text = columnData[row - 1];
                     textBlock.MouseDown += TextBlock_MouseDown;
+                    columnTextblocks.Add(textBlock);
                 } else {
                     textBlock.Text = string.Empty;
                 }
@@ -295,25 +306,104 @@
         
         private void TextBlock_MouseDown(object sender, System.Windows.Input.MouseEventArgs e) {
             if (sender is TextBlock) {
-                TextBlock t = (TextBlock)sender;
-                if (t != h_PreSelectionTextblock) {
-                    if (h_PreSelectionTextblock != null) {
-                        h_PreSelectionTextblock.Style = s_PreSelectionTextblock;
+                SelectModelTextblock((TextBlock)sender);
+                ModelsScrollViewer.Focus(); // continue with the arrow keys from here
+            }
+        }
+
+        private void SelectModelTextblock(TextBlock t) {
+            if (t != h_PreSelectionTextblock) {
+                if (h_PreSelectionTextblock != null) {
+                    h_PreSelectionTextblock.Style = s_PreSelectionTextblock;
+                }
+                h_PreSelectionTextblock = t;
+                s_PreSelectionTextblock = t.Style;
+            }
+            try {
+                t.Style = (Style)FindResource("waf:GridItemTextBlockSelected");
+            } catch (Exception ex) {
+                SeldeVan.Baf.Utility.Tracing.Tracer.TraceException(ex);
+            }
+            OkButton.IsEnabled = true;
+            selectedModel = t.Text;
+        }
+
+        private void ModelsScrollViewer_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Enter:
+                    if (OkButton.IsEnabled) {
+                        e.Handled = true;
+                        ConfirmSelection();
                     }
-                    h_PreSelectionTextblock = t;
-                    s_PreSelectionTextblock = t.Style;
-                }
-                try {
-                    t.Style = (Style)FindResource("waf:GridItemTextBlockSelected");
-                } catch (Exception ex) {
-                    SeldeVan.Baf.Utility.Tracing.Tracer.TraceException(ex);
-                }
-                OkButton.IsEnabled = true;
-                selectedModel = t.Text;
-            }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    TextBlock target = FindTextblockForKey(e.Key);
+                    if (target != null) {
+                        SelectModelTextblock(target);
+                        target.BringIntoView();
+                        e.Handled = true; // keep the ScrollViewer from scrolling on its own
+                    }
+                    break;
+            }
+        }
+
+        private TextBlock FindTextblockForKey(Key key) {
+            if (h_PreSelectionTextblock == null) {
+                // nothing selected yet, start with the very first model
+                return FindTextblockInNextColumn(-1, 1, 0);
+            }
+            int column = Grid.GetColumn(h_PreSelectionTextblock);
+            int index = Grid.GetRow(h_PreSelectionTextblock) - 1; // first row is header
+            switch (key) {
+                case Key.Up:
+                    return GetModelTextblock(column, index - 1);
+                case Key.Down:
+                    return GetModelTextblock(column, index + 1);
+                case Key.Left:
+                    return FindTextblockInNextColumn(column, -1, index) ?? h_PreSelectionTextblock;
+                case Key.Right:
+                    return FindTextblockInNextColumn(column, 1, index) ?? h_PreSelectionTextblock;
+                case Key.Home:
+                    return GetModelTextblock(column, 0);
+                case Key.End:
+                    return GetModelTextblock(column, int.MaxValue);
+            }
+            return null;
+        }
+
+        private TextBlock FindTextblockInNextColumn(int column, int step, int index) {
+            // columns without any model are skipped
+            for (int next = column + step; next >= 0 && next < ModelsGrid.ColumnDefinitions.Count; next += step) {
+                TextBlock textBlock = GetModelTextblock(next, index);
+                if (textBlock != null) {
+                    return textBlock;
+                }
+            }
+            return null;
+        }
+
+        private TextBlock GetModelTextblock(int column, int index) {
+            List<TextBlock> columnTextblocks;
+            if (!modelTextblocks.TryGetValue(column, out columnTextblocks) || columnTextblocks.Count == 0) {
+                return null;
+            }
+            // stay inside the column if the index is out of range
+            return columnTextblocks[Math.Max(0, Math.Min(index, columnTextblocks.Count - 1))];
         }
         
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection() {
             modelPresenter.UpdateValidatedProperties(selectedModel);
             if (this.Parent is Window) {
                 this.Cursor = System.Windows.Input.Cursors.Wait;
